Rebuilding the item indexes fails as soon as the rows left in the second grid contribute more than 300 strings between them. The 301st index raises an IndexOutOfRangeException, so the rebuild stops partway: the collected strings are already new, but the cursor is never put back to the start. How many strings a document yields depends on its catalog entries, so a large selection should simply work. We want every contributed index kept, in the same order as today, whichever catalog the entry comes from. Selections of up to 300 strings must give exactly the results they give now.

RebuildIndexes starts by giving itemIndexes a fresh int[300] and a count of 0. For each matching entry it calls CollectItems, which appends strings to collectedItems and returns their indexes, and then it writes one index per added string at itemIndexes[count++]. Nothing compares count with the array length. The summary even states the limit, a fresh array holding at most 300 indexes, but no line enforces it or copes with going past it.

The cause is a size fixed before the amount of work is known. How many strings an entry adds is decided inside CollectItems, and the method only learns it by comparing collectedItems.Count before and after the call. Any number picked up front is therefore a guess, and raising 300 to something larger would only move the failure to a bigger document.

Take rows whose entries have already added 298 strings, followed by an entry that adds 4. Under the present lines start is 298, and i runs over 298 to 301. The first two writes land at 298 and 299, and the third targets itemIndexes[300] and throws. By then collectedItems holds 302 strings, itemIndexes holds 300 indexes, and nextIndex = 0 is never reached. With the new lines the four indexes go into a list that ends with 302 elements, itemIndexes is created with length 302, and the cursor is reset.

A small case shows what must not move. Suppose one entry adds 4 strings and the next adds 2. Today the second entry has start equal to 4 and its two indexes land at positions 4 and 5, leaving 0 in positions 6 to 299. With a list the same six values come out in the same order, and copying them into an array of 300 leaves the same zeros behind them.

That second case is why I don't size the array to the exact count. The array is shared state, and the output run code calls RebuildIndexes() too, so something there probably walks itemIndexes with nextIndex. If any reader steps past the last real index today, it gets a 0 from the unused tail; an exactly sized array would turn that into an exception. Taking the larger of 300 and the real count keeps every array that works now identical in length and content, and lengthens only those that used to fail.

I considered growing itemIndexes in place, with a check before each write and a resize when it is full. That works too, but it mixes capacity bookkeeping into the copying and still needs count to be carried around. A local List<int> already does the growing, and a single copy at the end gives the readers the plain int array they have today. Changing the type of itemIndexes itself would be a wider change than the problem calls for, since other code of the form probably uses it as an array.

The copy loop exists twice, once for entries found through catalogEntries and once for those found through sourceEntries, differing only in variable names. Both have the same overflow, so both must change. Rather than keep two loops that have to agree, I move the body into one small private method, AppendIndexes, which takes the entry and the list. The searching, the found flag and the break stay where they are, so which entry wins for a given id is unaffected. The bound of the loop also stays as it is: it copies one index per string actually added, not everything CollectItems returns.

There is one difference in timing. itemIndexes is now assigned after all rows are processed, just before nextIndex is reset, whereas today it is replaced at the start. On a normal run nobody can tell the difference. If CollectItems itself throws, itemIndexes keeps its previous contents instead of being a partly filled new array. Neither state matches the new collectedItems, so I don't see a reader that could rely on the old one, though a quick check of whatever handles such an exception is still worthwhile.

The summary has to follow, because its remark about at most 300 indexes becomes false. The worked example with 4 and 2 strings describes the copying, so it belongs with the method that now does it. The summary of RebuildIndexes then says what callers get: one index per collected string, in order, in an array never shorter than 300.

Tests should sit on the boundary. With exactly 300 strings the array has length 300 and is full; with 301 it has length 301 and the last index is present. An empty grid should still give 300 zeros and an empty collectedItems. I would also cross the limit once with an entry from each catalog, and compare a small mixed selection value by value, including its zero tail. Whatever consumes the array should be checked for a 300 limit of its own, because this change only guarantees that the rebuild hands over everything.

@@ -49,16 +49,14 @@
 		}
 
 		/// <summary>
-		/// For each row, the id in the third cell selects the first entry with that Id.
-		/// CollectItems appends strings to collectedItems and returns their indexes, and one index
-		/// is copied for each string it added. For example, if collectedItems held 4 strings and 2
-		/// are added, i runs over 4 and 5 and copies indexes[0] and indexes[1]. A fresh array holds
-		/// at most 300 indexes.
+		/// For each row, the id in the third cell selects the first entry with that Id, and
+		/// AppendIndexes gathers what that entry contributes. Afterwards itemIndexes holds one index
+		/// for each string in collectedItems, in the same order. The array grows with the number of
+		/// strings but is never shorter than 300; places past the last index hold 0.
 		/// </summary>
 		private void RebuildIndexes() {
 			//INICIALIZAR LA VARIABLE 
-			itemIndexes = new int[300];
-			int count = 0;
+			List<int> rebuiltIndexes = new List<int>();
 
 			//OBTENER LOS IDS DE LAS NUEVAS CONTRIBUCIONES
 			collectedItems = new StringCollection();
@@ -73,11 +71,7 @@
 				bool found = false;
 				foreach (CatalogEntry entry in catalogEntries) {
 					if (entry.Id == id) {
-						int start = collectedItems.Count;
-						int[] indexes = entry.CollectItems(collectedItems);
-						for (int i = start; i < collectedItems.Count; i++) {
-							itemIndexes[count++] = indexes[i - start];
-						}
+						AppendIndexes(entry, rebuiltIndexes);
 						found = true;
 						break;
 					}
@@ -87,11 +81,7 @@
 				if (!found) {
 					foreach (CatalogEntry sourceEntry in sourceEntries) {
 						if (sourceEntry.Id == id) {
-							int sourceStart = collectedItems.Count;
-							int[] sourceIndexes = sourceEntry.CollectItems(collectedItems);
-							for (int i = sourceStart; i < collectedItems.Count; i++) {
-								itemIndexes[count++] = sourceIndexes[i - sourceStart];
-							}
+							AppendIndexes(sourceEntry, rebuiltIndexes);
 							found = true;
 							break;
 						}
@@ -100,8 +90,27 @@
 				}
 			}
 
+			// The number of strings is known only now. Up to 300 indexes the array keeps its usual
+			// length with a tail of zeros, and beyond that it is exactly as long as needed.
+			itemIndexes = new int[System.Math.Max(300, rebuiltIndexes.Count)];
+			rebuiltIndexes.CopyTo(itemIndexes, 0);
+
 			// Resets the shared cursor to the start of the rebuilt itemIndexes.
 			nextIndex = 0;
+		}
+
+		/// <summary>
+		/// CollectItems appends the entry's strings to collectedItems and returns their indexes, and
+		/// one index is added to targetIndexes for each string it appended. For example, if
+		/// collectedItems held 4 strings and 2 are appended, i runs over 4 and 5 and adds
+		/// entryIndexes[0] and entryIndexes[1].
+		/// </summary>
+		private void AppendIndexes(CatalogEntry entry, List<int> targetIndexes) {
+			int start = collectedItems.Count;
+			int[] entryIndexes = entry.CollectItems(collectedItems);
+			for (int i = start; i < collectedItems.Count; i++) {
+				targetIndexes.Add(entryIndexes[i - start]);
+			}
 		}
 
 		private void HandleRefreshClick (object sender, System.EventArgs e) {
